The reward tests only ever use timers that end at the current moment, so they show that the gift, undos and help timers fire but never that they wait. If a timer paid out as soon as it was set, whatever its end time, these cases would still pass and players would get rewards early. Please cover the waiting side for all three timers: one whose end is still well ahead must give nothing and must remain pending. The existing checks for timers that are due should stay as they are.

Every timer case here goes through EndsNow, which calls Set with DateTime.Now and then runs 6 s of engine time. That is the right way to make a reward happen on demand, but the end time is always the present. The cases therefore prove only that a timer whose moment has come is acted on. Nothing separates that from a timer acted on merely because it exists.

The undos case shows the gap best. It puts undoMax at 5 and undoCount at 1, ends GET_UNDOS now and expects undoCount to be 5. Suppose the manager ignored the end time and fired everything it held: undoCount would still go from 1 to 5 and the assert would hold. The same goes for a refill that had nothing to do with the timer. With the same 5 and 1 but an end a day away, the right answer after 6 s is 1, and the faulty manager would give 5. That one number tells the two apart.

I want a second helper beside EndsNow, with the same two parameters, that sets the end with DateTime.Now.AddDays(1) and runs the same 6 s. Keeping the run length equal matters, because then the end time is the only difference between a firing case and a waiting one. I considered giving EndsNow an optional delay instead, but a call named EndsNow that ends tomorrow reads badly, and the existing calls are clearer untouched. A day is far more than 6 s of running can cover, and it stays well apart from the five days that the returning gift is checked against.

A test that expects nothing to happen can pass for the wrong reason, for example if Set dropped the timer. So the helper also asserts that the timer is still waiting: among the timers that Get returns for the action, one must end within 60 s of 86400 s from now. For an end a day ahead, about 86394 to 86400 s remain after the run, depending on whether the engine's 6 s count towards the clock, and both lie inside the slack. A returned gift timer, at about 432000 s, falls outside it and cannot be mistaken for the one just set.

I look through everything Get returns and do not take the first entry, as the gift case does. That case reads the timer left after a firing. Here a new game may probably have a timer of its own for the same action, and I don't want the order of the two to decide the result. The one thing I assume is that Get returns an ordinary collection, which the index in the gift case suggests, so the predicate form of Assert.Contains should suit it.

Each timer then gets its own waiting case. The gift one reuses the value string unchanged and expects the MisteryBox popup to stay closed. The undos one keeps the 5 and 1 of its firing twin and expects 1. The help one needs most care: isBlocked has to be true and the value has to be LID0, the very conditions under which the due timer sets freeSolution and opens SolutionEnable. If either were missing, nothing would open anyway and the case would say nothing about time. It checks both the flag and the popup, since the due case checks both.

Two things rest on code elsewhere. Starting a new game probably leaves the MisteryBox popup closed and freeSolution false; if it doesn't, the new cases will fail at once and show it, which is worth knowing. I also take it that Commands.Start puts the player on LID0, as the due help case relies on a timer naming that level.

I keep the waiting cases as separate facts so that a failure names the timer that went off early, and so that a pending timer cannot disturb a firing case. The opening comment of the file says only that the timers fire, so it should now say that they fire when due and not before. The existing asserts keep their values, and the game itself is not touched.

@@ -1,5 +1,5 @@
 // Rewards the game hands out: the free undo ladder, a free skin with its popup that opens the shop on it, and the
-// GET_GIFT, GET_UNDOS and GET_HELPCALLBACK timers firing.
+// GET_GIFT, GET_UNDOS and GET_HELPCALLBACK timers firing when they are due and not before.
 using System;
 using System.IO;
 using Ixmefen.Utils;
@@ -18,6 +18,19 @@
 	{
 		Singleton<TimerManager>.Instance.Set(action, value, DateTime.Now);
 		Engine.Run(6f);
+	}
+
+	/// <summary>
+	/// The timer is set to end a day from now, and the same 6 s of engine time are run. The timer
+	/// must still be waiting afterwards, so the asserts that follow see one that is set but not due.
+	/// </summary>
+	static void EndsTomorrow(TimerManager.TimerActions action, string value)
+	{
+		Singleton<TimerManager>.Instance.Set(action, value, DateTime.Now.AddDays(1));
+		Engine.Run(6f);
+		// A day is 86400 s, with up to 60 s of slack.
+		Assert.Contains(Singleton<TimerManager>.Instance.Get(action),
+			timer => Math.Abs(timer.endTime - Tools.GetCurrentUnixTimestampSeconds() - 86400) <= 60);
 	}
 
 	[Fact]
@@ -107,6 +120,14 @@
 	}
 
 	[Fact]
+	public void AGiftTimerNotYetDueKeepsTheWheelClosed()
+	{
+		Commands.Start();
+		EndsTomorrow(TimerManager.TimerActions.GET_GIFT, "2sdfsdfm");
+		Assert.False(Tab.IsPopupOpen(PopupName.MisteryBox));
+	}
+
+	[Fact]
 	public void TheUndosTimerRefillsTheTimeCoins()
 	{
 		Commands.Start();
@@ -116,6 +137,17 @@
 		SharedData.savedSharedData.undoCount = 1;
 		EndsNow(TimerManager.TimerActions.GET_UNDOS, "");
 		Assert.Equal(5, SharedData.savedSharedData.undoCount);
+	}
+
+	[Fact]
+	public void AnUndosTimerNotYetDueLeavesTheTimeCoinsAlone()
+	{
+		Commands.Start();
+		// There is room for a refill, 1 of 5, but the timer has a day to go.
+		SharedData.savedSharedData.undoMax = 5;
+		SharedData.savedSharedData.undoCount = 1;
+		EndsTomorrow(TimerManager.TimerActions.GET_UNDOS, "");
+		Assert.Equal(1, SharedData.savedSharedData.undoCount);
 	}
 
 	[Fact]
@@ -136,4 +168,15 @@
 		Assert.True(Tab.freeSolution);
 		Assert.True(Tab.IsPopupOpen(PopupName.SolutionEnable));
 	}
+
+	[Fact]
+	public void AHelpTimerNotYetDueOffersNothingEvenWhileBlocked()
+	{
+		Commands.Start();
+		// Blocked and naming the current level, so only the end time holds the offer back.
+		SharedData.savedCurrentLevel.isBlocked = true;
+		EndsTomorrow(TimerManager.TimerActions.GET_HELPCALLBACK, "LID0");
+		Assert.False(Tab.freeSolution);
+		Assert.False(Tab.IsPopupOpen(PopupName.SolutionEnable));
+	}
 }
